The print-job window is borderless, has no control box and opens centred on the screen, so it sits over whatever the user was working on and cannot be pushed aside while a job runs. Please let the user move it: by dragging the window's background, its caption or any progress bar with the left mouse button, and with Ctrl plus the arrow keys. Dragging may cross monitors, while the keys stay on the current one. A move must never carry the window or its cancel button out of the usable desktop area. Clicking the cancel button must behave as before.

The window describes itself as a borderless, slightly transparent dialog centred on screen, one the user cannot close. ControlBox is false as well. Together that means there is no title bar to grab and no system menu with a move entry. For a short job this hardly matters, but during a long one the dialog stays in the middle of the screen, and the slight transparency is not enough to read or use what lies beneath it.

Nothing in the present setup reacts to a mouse press in a way that could move the form. The second bar has a Click handler, but its body is empty, and the other two bars and the label only receive their text, value and layout. So a press and drag on any of these surfaces does nothing to the position. The need comes from the deliberate choice of a frame without a caption; the cure is to give back the one thing the caption would have offered.

The obvious alternative is a normal border. That would bring back moving for free, but it would change the look and the outer size of the dialog, and it would still leave the question of how far off the screen it can be dragged. I prefer to keep the frame as it is and add the movement on top.

Another route is to answer the hit-test message so that the system treats the client area as a caption. It is short, but it only covers the bare form. The client area is 202 by 194, and the bars and the label fill a good part of it, each being a control that gets its own messages. The ribbon form base class probably has its own handling of non-client messages too, and I do not want to compete with it. Ordinary MouseDown, MouseMove and MouseUp handlers are plainer.

I therefore attach the same three handlers to the form, to LabelX1 and to the three bars. The button is left out on purpose: a press there means cancel, and a drag that begins on it would blur that meaning. Its confirmation and its change to "wird abgebrochen.." stay exactly where they are, in the existing click handler.

Because the events come from five different senders, their own coordinates are useless as a common reference. I record the mouse position on the screen and the window position at the moment of the press, and each move computes the new location from those two fixed points. A job that pumps messages only now and then will make the window follow in jumps, but since nothing is accumulated from step to step, it cannot drift away from the pointer.

Take a working area of 1920 by 1040 starting at the origin, with the dialog at its client size of 202 by 194 and centred at (859, 423). The user presses the left button at (900, 440) on the background and drags to (1500, 900). Under the present lines the window remains at (859, 423). Under the new ones the raw target is (1459, 883), but a window 194 high may not start lower than 846, so it ends at (1459, 846), with its lower edge on the edge of the working area.

That limit matters more here than for an ordinary window. The user cannot close the dialog, and the header says a cancel request reaches callers only through the button's Checked flag. If the button could be dragged out of view, the user would lose the way to stop the job. So both ways of moving go through one method that clamps the location. The lower bound is applied last, so in a working area smaller than the window the top left corner wins.

For a drag I take the screen under the pointer, which lets the user carry the dialog to another monitor: it jumps across once the pointer gets there, rather than straddling the edge. For the keyboard I take the screen the form is currently on. The clamp then keeps the window on that monitor, which I accept; the keys serve to uncover something nearby, not to rearrange a multi-monitor desktop.

The keyboard part is there because a form without a control box gives no other way to move it without a mouse. ProcessCmdKey sees the key before the focused button does, so focus on btn_cancel is no obstacle. I use Ctrl with the arrows since plain arrows normally serve to move the focus between controls, and I leave those alone. With the same starting point, Ctrl+Right does not move the window today; afterwards it goes from (859, 423) to (875, 423), a step of 16 pixels. Every other combination is passed to the base class.

One edge case is a release that never reaches the window, for instance when another dialog takes over the mouse in the middle of a drag. Without care the window would stick to the pointer afterwards. The move handler therefore checks that the left button is still held and otherwise ends the drag without moving. If the next event is a fresh press instead, it simply overwrites both starting points, so a stale drag cannot cause a jump.

A simple click without movement leaves the position alone, because the difference from the starting point is zero. A release over the second bar still raises its Click event, but that handler does nothing, so a drag that begins there has no side effect in this class. Should other code have attached its own click handlers to the bars, a drag would probably trigger them too; that is worth a quick check.

As for callers, the main form and the netfunc class each hold a public field of this type, and nothing they can use changes: the bars and the button keep their names and types, the new members are private apart from the protected override, and the constructor takes no arguments as before. What they might notice is that Location no longer stays at the opening position. I expect nothing depends on that, but it should be checked. The header comment needs a sentence too, since it now has to say that centred describes only the opening position.

A test should show the form, simulate a left-button drag on the background and on one bar, and compare the resulting location with the expected one, including the clamped case above. It should also confirm that a right-button drag leaves the window still, that a move event without the left button ends the drag, that repeated Ctrl+Left stops at the left edge of the working area, and that pressing and dragging on btn_cancel does not move anything.

@@ -2,7 +2,9 @@
  * Shows a borderless, slightly transparent print-job dialog centred on screen, with three progress
  * bars and a cancel button. The bars and the button are public fields, so other code can update
  * progress and read the button's Checked state. The user cannot close the window, so a cancel
- * request reaches callers only through that Checked flag.
+ * request reaches callers only through that Checked flag. Centred is only the opening position: the
+ * user moves the window by dragging any surface but the button, or with Ctrl and the arrow keys.
+ * Such a move never takes it out of the working area of the screen.
  */
 using Borland.Delphi;
 using DevComponents.DotNetBar;
@@ -52,6 +54,11 @@
 		public ProgressBarX qv_bar2;
 		public ProgressBarX qv_bar3;
 		public ButtonX btn_cancel;
+		/// <summary>Pixels the window moves for one press of Ctrl and an arrow key.</summary>
+		private const int MoveStep = 16;
+		private bool FDragging;
+		private System.Drawing.Point FDragMouse;
+		private System.Drawing.Point FDragWindow;
 		private void InitializeComponent()
 		{
 			ResourceManager resources = new ResourceManager(typeof(Tquadview));
@@ -69,6 +76,9 @@
 			this.qv_bar1.Text = "ProgressBarX1";
 			this.qv_bar1.TextVisible = true;
 			this.qv_bar1.Value = 27;
+			this.qv_bar1.MouseDown += new MouseEventHandler(this.window_MouseDown);
+			this.qv_bar1.MouseMove += new MouseEventHandler(this.window_MouseMove);
+			this.qv_bar1.MouseUp += new MouseEventHandler(this.window_MouseUp);
 			this.qv_bar2.FocusCuesEnabled = false;
 			this.qv_bar2.Location = new System.Drawing.Point(8, 92);
 			this.qv_bar2.Name = "qv_bar2";
@@ -78,6 +88,9 @@
 			this.qv_bar2.TextVisible = true;
 			this.qv_bar2.Value = 27;
 			this.qv_bar2.Click += new EventHandler(this.qv_bar2_Click);
+			this.qv_bar2.MouseDown += new MouseEventHandler(this.window_MouseDown);
+			this.qv_bar2.MouseMove += new MouseEventHandler(this.window_MouseMove);
+			this.qv_bar2.MouseUp += new MouseEventHandler(this.window_MouseUp);
 			this.btn_cancel.AccessibleRole = AccessibleRole.PushButton;
 			this.btn_cancel.ColorTable = eButtonColor.Orange;
 			this.btn_cancel.Location = new System.Drawing.Point(8, 152);
@@ -94,6 +107,9 @@
 			this.qv_bar3.Text = "getting..";
 			this.qv_bar3.TextVisible = true;
 			this.qv_bar3.Value = 27;
+			this.qv_bar3.MouseDown += new MouseEventHandler(this.window_MouseDown);
+			this.qv_bar3.MouseMove += new MouseEventHandler(this.window_MouseMove);
+			this.qv_bar3.MouseUp += new MouseEventHandler(this.window_MouseUp);
 			this.LabelX1.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.LabelX1.Image = resources.GetObject("LabelX1.Image") as Image;
 			this.LabelX1.Location = new System.Drawing.Point(44, 32);
@@ -101,6 +117,12 @@
 			this.LabelX1.Size = new Size(108, 23);
 			this.LabelX1.TabIndex = 4;
 			this.LabelX1.Text = "Printjob";
+			this.LabelX1.MouseDown += new MouseEventHandler(this.window_MouseDown);
+			this.LabelX1.MouseMove += new MouseEventHandler(this.window_MouseMove);
+			this.LabelX1.MouseUp += new MouseEventHandler(this.window_MouseUp);
+			base.MouseDown += new MouseEventHandler(this.window_MouseDown);
+			base.MouseMove += new MouseEventHandler(this.window_MouseMove);
+			base.MouseUp += new MouseEventHandler(this.window_MouseUp);
 			this.AutoScaleBaseSize = new Size(5, 13);
 			base.ClientSize = new Size(202, 194);
 			base.ControlBox = false;
@@ -137,6 +159,84 @@
 				this.btn_cancel.Text = "wird abgebrochen..";
 			}
 		}
+		/// <summary>
+		/// Starts a drag. Both positions are kept in screen coordinates, because the event comes
+		/// from the form itself or from one of its controls.
+		/// </summary>
+		private void window_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.FDragMouse = Control.MousePosition;
+				this.FDragWindow = base.Location;
+				this.FDragging = true;
+			}
+		}
+		/// <summary>
+		/// Lets the window follow the mouse. The drag ends here if the button was released
+		/// without this window being told.
+		/// </summary>
+		private void window_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.FDragging)
+			{
+				return;
+			}
+			if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				this.FDragging = false;
+				return;
+			}
+			System.Drawing.Point mouse = Control.MousePosition;
+			int x = this.FDragWindow.X + mouse.X - this.FDragMouse.X;
+			int y = this.FDragWindow.Y + mouse.Y - this.FDragMouse.Y;
+			this.MoveInside(x, y, Screen.FromPoint(mouse));
+		}
+		private void window_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.FDragging = false;
+			}
+		}
+		/// <summary>
+		/// Moves the window with Ctrl and the arrow keys; all other keys go to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int dx = 0;
+			int dy = 0;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Left:
+					dx = -MoveStep;
+					break;
+				case Keys.Control | Keys.Right:
+					dx = MoveStep;
+					break;
+				case Keys.Control | Keys.Up:
+					dy = -MoveStep;
+					break;
+				case Keys.Control | Keys.Down:
+					dy = MoveStep;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			this.MoveInside(base.Left + dx, base.Top + dy, Screen.FromControl(this));
+			return true;
+		}
+		/// <summary>
+		/// Places the window at x, y, held inside the working area of the given screen so that
+		/// the cancel button stays within reach.
+		/// </summary>
+		private void MoveInside(int x, int y, Screen screen)
+		{
+			System.Drawing.Rectangle area = screen.WorkingArea;
+			x = Math.Max(area.Left, Math.Min(x, area.Right - base.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - base.Height));
+			base.Location = new System.Drawing.Point(x, y);
+		}
 		private void qv_bar2_Click(object sender, EventArgs e)
 		{
 		}
